The stdin driver gives no way to find out what it accepts. Typing a wrong method or flag name after click or set only prints "Unknown command", and nothing says which gameplay methods click can call or which bool fields set can change. You have to read gameplay's source to know. I want a help command. On its own it should list every command with a short description and say which ones need the gameplay scene. Followed by a command name, it should show just that command. For click and set it should also list the names they accept, and set should show each flag's current value. The "Unknown command" message should point to help.

Run splits each line into a verb and the rest, then resolves the rest twice before it looks at the verb. First it calls GetMethod with public, instance and declared-only flags for click. Then it calls GetField with the default flags for set. The switch guards accept click only when a gameplay exists, the method exists and it takes no parameters. They accept set only when the field's type is bool. Any miss, including a guard that fails outside the gameplay scene, falls through to "Unknown command: " plus the line.

That leaves the person at the keyboard guessing. The names click and set accept are the public surface of gameplay, and the driver never shows them. A typo and a name that truly does not exist produce the same message. Nothing tells you that click, buy, set and player are refused outside the gameplay scene. Nothing tells you that wait rounds to whole 0.1 s frames. All of this is already known to the code, so the driver should be able to print it.

I want one command, help. Bare help prints a usage line for every command. Help followed by a command word prints only that command's line. For click and set it also appends the accepted names. Help runs no frame and changes no state. It still sits inside Main's loop, so the status line follows it as it follows every input line. I do not guard help on game, because it is most useful before you have reached a level.

The names have to come from the same lookups Run performs. A hand-kept list would drift as soon as gameplay gains a method. The click lookup's binding flags are an inline expression today, so I lift them into a const, Clickable. Run's GetMethod call and the help listing both use it. The comment explaining DeclaredOnly, which keeps out inherited methods such as StartCoroutine, moves onto that const. For set, Run calls GetField with no flags, so the listing calls GetFields with no flags too. That returns the same public instance and static fields, including inherited public ones, and I filter them on FieldType being bool, exactly as the guard does.

Click needs one more filter. GetMethod throws AmbiguousMatchException when a name has more than one match. So a name with overloads cannot be clicked even if one of its overloads is parameterless. I group the methods by name and keep only names that have a single method with zero parameters. Those are exactly the names for which the click guard can succeed. Property accessors that click could invoke by their get_ name stay in the list, because the lookup would find them too. I sort names ordinally so the output does not depend on reflection order.

For set I also show the current value when there is a gameplay, as name=True or name=False from the boxed bool. Because set only ever writes true, seeing which flags are already true is the useful part. Outside the gameplay scene game is null and there is nothing to read, so only the names print. GetValue on a static field ignores its target, so passing game is fine either way.

The usage text belongs in a single table, an array of command/text tuples in the order the switch handles the verbs. Bare help prints all of it. Help with an argument filters it on the first word of each command, so "help player" matches "player <x> <y> <z>". The case guard in Run uses the same test to decide whether help's argument is a known command. An unknown topic such as "help foo" therefore falls through to "Unknown command" like any other bad line. The table marks the four gameplay-only commands, because that is the part users are most likely to trip on. Printing pads the command column to twenty characters, wide enough for the player entry, so the descriptions line up.

I put the help case first in the switch. Its guard reads only arg and the static table, so its position does not affect the other cases. It just reads naturally ahead of them. The method and field lookups at the top of Run still happen for a help line, as they do for every line. They are cheap and their results go unused.

Take "help set" typed right after start-up, before the gameplay scene has loaded. Today it prints "Unknown command: help set" followed by the status line. With the change it prints the set usage line, then a "flags:" line listing gameplay's bool fields by name only, then the status line. The same input inside the gameplay scene prints the same two lines, except each flag now carries =True or =False, and then the status line with its windows and camera states.

Bare "help" prints eight usage lines, one per command including help itself, and then the status. "help wait" prints the single wait line, which says frames are rounded. That matches the loop that multiplies by ten and calls Math.Round. "help click" prints the click line and a "methods:" line. If gameplay had two public methods with the same name, neither would appear, because Run's lookup would throw on that name.

The "Unknown command" message gains a trailing hint, " (help lists the commands)". That is the one visible change to existing output, and the task asks for it. The comment above it, about guards failing for click outside the gameplay scene, stays true. The file's header comment gains a sentence saying help lists the commands and the names click and set accept. Nothing else about Run's behaviour changes. The lookup now passes the const instead of the inline flags, with the same value, so every click that works today still works. Callers that use Example.game, Example.civilian, Example.removeAds and Example.BuildScene touch none of this and compile as before.

One alternative is to print the name lists automatically whenever click or set misses. But misses also happen for reasons unrelated to the name, such as being outside the gameplay scene. Extra output after every typo would clutter a transcript that may be piped through a script. An explicit command keeps the default output unchanged apart from the short hint.

A test should drive Run through Main's loop, or call it with redirected console output. It should check that "help click" lists a known parameterless gameplay method and no inherited MonoBehaviour method. It should check that "help set" lists a known bool field with its value once the gameplay scene is loaded, and without a value before that. It should check that "help foo" yields the unknown-command line with the new hint. It should also check that no help line advances a frame, so the time text in the status line does not change across it.

@@ -3,7 +3,8 @@
  * loads and loads a level, then reads one command per line, runs it and prints a status line.
  * BuildScene rebuilds the gameplay scene's objects on each load and publishes them through the
  * static fields, which Run and Status read. Commands call gameplay methods or set its bool fields
- * by reflection, hold a key, move the player, or advance frames of 0.1 s.
+ * by reflection, hold a key, move the player, or advance frames of 0.1 s. Help lists the commands
+ * and the names click and set accept.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,22 @@
 	public static gameplay game;
 	public static Civilian1 civilian;
 	public static IAPController removeAds;
+
+	/// <summary>
+	/// One entry per command, in the order help prints them. Those marked gameplay only are refused
+	/// as unknown outside the gameplay scene.
+	/// </summary>
+	static readonly (string Command, string Text)[] Usage =
+	{
+		("help [command]", "list the commands, or one command with the names it accepts"),
+		("level <name>", "load the level with that name"),
+		("click <method>", "call a gameplay method, then run one 0.1 s frame (gameplay only)"),
+		("buy", "press the remove-ads button, then run one 0.1 s frame (gameplay only)"),
+		("escape", "hold Escape for one 0.1 s frame"),
+		("set <flag>", "set a gameplay bool field to true, then run one 0.1 s frame (gameplay only)"),
+		("player <x> <y> <z>", "move the chosen model, without running a frame (gameplay only)"),
+		("wait <seconds>", "run 0.1 s frames for that long, rounded to whole frames"),
+	};
 
 	public static void Main(string[] args)
 	{
@@ -129,18 +146,58 @@
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The methods click may call: gameplay's own public instance methods. DeclaredOnly keeps out
+	/// inherited ones such as StartCoroutine. Run and Help both look methods up with these flags.
+	/// </summary>
+	const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Prints every usage line, or only the named command's; for click and set it also lists the names
+	/// those commands accept, found by the same lookups Run makes.
+	/// </summary>
+	static void Help(string command)
+	{
+		foreach (var usage in Usage.Where(entry => command == "" || entry.Command.Split(' ')[0] == command))
+			Console.WriteLine("  " + usage.Command.PadRight(20) + usage.Text);
+		if (command == "click")
+		{
+			// An overloaded name makes GetMethod ambiguous, so only a name held by a single
+			// parameterless method is one that click can call.
+			var names = typeof(gameplay).GetMethods(Clickable)
+				.GroupBy(m => m.Name)
+				.Where(group => group.Count() == 1 && group.First().GetParameters().Length == 0)
+				.Select(group => group.Key)
+				.OrderBy(name => name, StringComparer.Ordinal);
+			Console.WriteLine("  methods: " + string.Join(" ", names));
+		}
+		else if (command == "set")
+		{
+			// GetFields with no flags matches GetField in Run; the values show only in the gameplay
+			// scene, where there is a gameplay to read them from.
+			var flags = typeof(gameplay).GetFields()
+				.Where(f => f.FieldType == typeof(bool))
+				.OrderBy(f => f.Name, StringComparer.Ordinal)
+				.Select(f => game == null ? f.Name : f.Name + "=" + f.GetValue(game));
+			Console.WriteLine("  flags: " + string.Join(" ", flags));
+		}
+	}
+
 	static void Run(string line)
 	{
 		// "player 1 2 3" splits into "player" and "1 2 3"; a line with no space gets an empty
 		// argument.
 		string[] words = line.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		// DeclaredOnly keeps click to gameplay's own public methods, so inherited ones such as
-		// StartCoroutine cannot be invoked.
-		MethodInfo method = typeof(gameplay).GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		// Clickable is shared with Help, so "help click" lists what this lookup can find.
+		MethodInfo method = typeof(gameplay).GetMethod(arg, Clickable);
 		FieldInfo flag = typeof(gameplay).GetField(arg);
 		switch (words[0])
 		{
+			// Prints text only: no frame runs, and the status line still follows in Main.
+			case "help" when arg == "" || Usage.Any(entry => entry.Command.Split(' ')[0] == arg):
+				Help(arg);
+				return;
 			case "level":
 				MadLevel.LoadLevelByName(arg);
 				return;
@@ -177,7 +234,7 @@
 				return;
 		}
 		// Also reached when a case's guard fails, such as click outside the gameplay scene.
-		Console.WriteLine("Unknown command: " + line);
+		Console.WriteLine("Unknown command: " + line + " (help lists the commands)");
 	}
 
 	static string Status()
